The SID segment class spells out its field layout twice: once as bare numbers when parsing, and again as a run of near-identical blocks when writing. The writing side never states a field's position; it follows from how many separators the branches before it happen to have buffered. A slip in one branch would silently shift every later field. We want a single statement of where each of the four fields sits, used in both directions, with separators following from it. Parsed values and produced text must stay exactly as they are today, including dropped trailing separators.

The layout of this segment is four fields in a fixed order, and the class currently knows that order in two unrelated ways. Parser compares the loop index with the literals 0, 1, 2 and 3. SegmentToString has no numbers at all: the position of a value in the output is whatever results from the chain of if and else blocks that ran before it. Nothing ties the two together except that somebody typed them in the same order.

The writing side is the harder one to trust. It keeps a second StringBuilder called escape, which collects separators for null fields and is flushed into encodedMessage when a later field has a value. Each of the last three fields needs a filled branch that appends Delim, appends the value, flushes and replaces the buffer, plus an else branch that appends Delim alone. That is the same bookkeeping written out three times, with a fourth, slightly different version for the first field.

The cost shows when I imagine a small mistake in it. If one else branch loses its append, or a filled branch forgets to replace the buffer, the result still looks like a valid segment, but the later values sit in the wrong place or text is repeated. No exception is raised. In a delimited format where position is the only thing identifying a field, that is the worst kind of failure, and the present shape gives a reader four chances to miss it.

What I want is for each field's position to be written down once and for the separator count to be computed from it. So I introduce four private integer constants, one per property, with the values 0 to 3. Parser compares its index with these constants, and SegmentToString hands the same constants to a small helper that does the appending.

The helper, AppendField, takes the output builder, the encoded value, the field's position, the position of the last field written and the separator. It appends as many separators as the difference between the two positions, then the value, and returns the position so the caller can carry it forward. The pending buffer disappears, because the number of skipped places is already contained in that difference.

The starting value matters. The header is "SID" followed by one separator, so the first field needs none of its own. Starting lastPosition at the first field's position expresses that: writing the first field gives a difference of zero, and writing the second field when the first is null gives a difference of one. This replaces the special treatment in which the first field has no else branch and appends no Delim.

Take '|' as the separator, with the first field encoding to A, the fourth to M and the middle two null. Today A is flushed after the header, the two else branches leave "||" in escape, and the fourth block adds another '|' and M, so the text is "SID|A|||M". With the constants, A is written with zero separators and lastPosition stays 0, the two null fields do nothing, and the fourth field is written with 3 minus 0 separators. The text is again "SID|A|||M".

Now take only the second field, encoding to B. Today the first block is skipped, the second puts '|' and B into escape and flushes it, and the two remaining else branches buffer separators that never reach the output, giving "SID||B". With the new lines the second field is written with 1 minus 0 separators, nothing follows, and the text is "SID||B" as well. Trailing absent fields need no handling, because separators are only produced when there is a value to put behind them. If all four are null, the header alone remains, "SID|", as now.

I considered collecting the four encoded values in an array and looping over it. That puts the order in one place too, but it makes a null string mean an absent field, whereas the present code decides absence from the property itself and still emits the separator for a non-null property even if its encoded text is empty or null. Keeping the null checks on the properties preserves that distinction without my having to rely on what ToString can return.

A table of delegates, one pair per field, would cover both directions in a single structure. For four fields of two different data types that is more machinery than the problem deserves, and it would make a simple segment read unlike its surroundings. Keeping the explicit ifs and moving only the arithmetic into a helper leaves the method recognisable while removing the part that can go wrong quietly.

One rule remains with the author of SegmentToString: the calls must go in ascending order of position. If they do not, the difference becomes negative and StringBuilder.Append with a negative repeat count throws ArgumentOutOfRangeException. I think that is a good outcome, since the mistake surfaces the first time such a combination of fields is written instead of producing a shifted segment. I state the rule in the helper's comment so it does not have to be rediscovered.

On the parsing side the behaviour is deliberately untouched. The empty-string check before the chain stays, so an empty field still leaves its property unassigned, and an index past the last constant still matches no branch and is ignored. Only the literals in the comparisons change. The comment above the method lists the four numbers by hand, which would be a further copy of the layout, so I reword it to refer to the constants while still saying that later indexes are ignored.

Nothing outside the class should notice. The structure classes build these segments through the constructor taking a string, a separator and encoding characters, and one of them walks a collection of them; neither the public properties nor the overridden signatures are affected. The constants and the helper are private, so they add nothing for callers to depend on. The base class probably calls both overrides in the way it does today, and since their signatures are the same there is nothing to adapt there.

A test should pin the text for each of the sixteen combinations of present and null fields, because that is where separator counting lives. The most telling cases are first and fourth only, second only, first two only, and none at all. A parse followed by a write of a segment with an empty field in the middle would show that both directions agree on the layout, and running the same cases with a separator other than '|' would confirm that the helper uses the one it is given. An input with a fifth field should still parse to the same four properties.

@@ -4,7 +4,8 @@
  * class's SegmentParser, and the Parser override assigns each non-empty split field to a property
  * by its position. SegmentToString writes the same four properties, in the same order, after an
  * "SID" header. It holds back separators for missing fields, so trailing empty fields are left
- * off.
+ * off. Both directions take the field positions from the same set of constants, and the number
+ * of separators written before a value follows from them.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class SID_Segment : Segment
 	{	
+		// Zero-based field positions after the "SID" header, used for parsing and for writing.
+		private const int ApplicationMethodIdentifierPosition = 0;
+		private const int SubstanceLotNumberPosition = 1;
+		private const int SubstanceContainerIdentifierPosition = 2;
+		private const int SubstanceManufacturerIdentifierPosition = 3;
+
 		private CWE_DataType _applicationMethodIdentifier;
 		private ST_DataType _substanceLotNumber;
 		private ST_DataType _substanceContainerIdentifier;
@@ -85,9 +92,8 @@
 			base.SegmentParser(str, fieldSeperator, encodingChars);
 		}
 		/// <summary>
-		/// Position decides the target: index 0 goes to applicationMethodIdentifier, 1 to
-		/// substanceLotNumber, 2 to substanceContainerIdentifier and 3 to
-		/// substanceManufacturerIdentifier; indexes past 3 are ignored.
+		/// Position decides the target: each index goes to the property whose position constant
+		/// it equals; indexes past the last of these constants are ignored.
 		/// </summary>
 		protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -98,67 +104,53 @@
                 // null and SegmentToString treats it as absent.
                 if(fields[i] != "")
                 {
-                    if(i==0) this.applicationMethodIdentifier = new CWE_DataType(fields[i], encodingChars, false);
-                    else if(i==1) this.substanceLotNumber = new ST_DataType(fields[i], encodingChars, false);
-                    else if(i==2) this.substanceContainerIdentifier = new ST_DataType(fields[i], encodingChars, false);
-                    else if(i==3) this.substanceManufacturerIdentifier = new CWE_DataType(fields[i], encodingChars, false);
+                    if(i==ApplicationMethodIdentifierPosition) this.applicationMethodIdentifier = new CWE_DataType(fields[i], encodingChars, false);
+                    else if(i==SubstanceLotNumberPosition) this.substanceLotNumber = new ST_DataType(fields[i], encodingChars, false);
+                    else if(i==SubstanceContainerIdentifierPosition) this.substanceContainerIdentifier = new ST_DataType(fields[i], encodingChars, false);
+                    else if(i==SubstanceManufacturerIdentifierPosition) this.substanceManufacturerIdentifier = new CWE_DataType(fields[i], encodingChars, false);
                 }
             }
         }
+		/// <summary>
+		/// Appends one field value, preceded by one separator for each position between
+		/// lastPosition and position, so that null fields in between keep their places. Returns
+		/// position, which the caller passes as lastPosition for the next field. Fields must be
+		/// appended in ascending order of position; a step backwards throws.
+		/// </summary>
+		private static int AppendField(StringBuilder encodedMessage, string value, int position, int lastPosition, char fieldSeperator)
+		{
+			encodedMessage.Append(fieldSeperator, position - lastPosition);
+			encodedMessage.Append(value);
+			return position;
+		}
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {			
             StringBuilder encodedMessage = new StringBuilder();
-			// Buffers separators for null fields, which reach the output only when a later field
-			// is non-null; with '|' and only the first and fourth fields set to A and M, the
-			// result is "SID|A|||M".
-			StringBuilder escape = new StringBuilder();
-			char Delim;
-            
-            Delim = fieldSeperator;
-            encodedMessage.Append("SID" + Delim);
+			// Position of the last field written. It starts at the first field because the header
+			// already holds that field's separator; with '|' and only the first and fourth fields
+			// set to A and M, the result is "SID|A|||M".
+			int lastPosition = ApplicationMethodIdentifierPosition;
+
+            encodedMessage.Append("SID" + fieldSeperator);
+			// If every field is null, the output is just "SID" followed by one separator.
 			if(applicationMethodIdentifier != null)
 			{
-            	escape.Append(applicationMethodIdentifier.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
+				lastPosition = AppendField(encodedMessage, applicationMethodIdentifier.ToString(encodingChars, false), ApplicationMethodIdentifierPosition, lastPosition, fieldSeperator);
 			}
-			// An absent first field adds nothing, since the header already holds its separator.
-			// If every field is null, the output is just "SID" followed by one separator.
 			if(substanceLotNumber != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(substanceLotNumber.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
+				lastPosition = AppendField(encodedMessage, substanceLotNumber.ToString(encodingChars, false), SubstanceLotNumberPosition, lastPosition, fieldSeperator);
 			}
 			if(substanceContainerIdentifier != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(substanceContainerIdentifier.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
+				lastPosition = AppendField(encodedMessage, substanceContainerIdentifier.ToString(encodingChars, false), SubstanceContainerIdentifierPosition, lastPosition, fieldSeperator);
 			}
 			if(substanceManufacturerIdentifier != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(substanceManufacturerIdentifier.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
+				lastPosition = AppendField(encodedMessage, substanceManufacturerIdentifier.ToString(encodingChars, false), SubstanceManufacturerIdentifierPosition, lastPosition, fieldSeperator);
 			}
-			else
-			{
-               	escape.Append(Delim);
-			}
-			// Separators still in escape are dropped, so with only the first two fields set the
-			// result ends right after the second value.
+			// Separators are written only in front of a value, so with only the first two fields
+			// set the result ends right after the second value.
 			return encodedMessage.ToString();
         }
 	}
